A measured point that has already been compensated keeps its old compensated position when its raw position or its tip changes afterwards. ChangeUncompedPoint, SetPoint, the UncompedPoint and Tip setters, and TransferPoints all update the raw data but leave CompedPoint pointing at the position worked out from the old data, so later fits and constructions silently use stale coordinates. A compensated point should stay compensated and always agree with its current raw position and tip. This should also hold when the buffer is moved into another frame. Clearing the tip should leave the point uncompensated.

A MeasuredPoint holds two positions: the raw hit in m_uncompedXYZ and the tip-compensated one in m_compedXYZ. Compensate sets m_isComped and writes the compensated position once, as the raw position minus the effective radius times the feature vector. Neither vector that went into that result is kept. The compensated array is just a snapshot of a sum taken at one moment.

Every path that changes the inputs afterwards ignores that snapshot. The UncompedPoint setter only copies the new value into m_uncompedXYZ. The Tip setter only swaps m_tip. ChangeUncompedPoint says outright that the compensated value and flag stay as they were. SetPoint goes through both setters. TransferPoints runs every raw position through xform.aaforw and writes it back the same way. In each case m_isComped stays true, so CompedPoint and GetCompedPoint go on returning a position built from a raw point or tip that no longer exists. No console error appears, because that error only fires on points that were never compensated.

Take raw (10,5,2), an effective radius of 1.5 and feature vector (0,0,1). Compensation gives (10,5,0.5). If ChangeUncompedPoint then moves the raw point to (10,5,4), today CompedPoint still returns (10,5,0.5), which is 3.5 below the hit instead of 1.5. With a TransferPoints transform that is a pure shift of +10 in Z, the raw point becomes (10,5,12) while the compensated one stays at (10,5,0.5), in the old frame. A fit that reads compensated points after either call works on wrong data.

Two fixes suggest themselves. One is to clear m_isComped whenever the raw position or the tip changes. That turns silent staleness into the logged "USING CompedPoint ON AN UNCOMPED POINT" fallback, which returns raw values. That is still wrong data for a fit, and it forces every caller to remember to compensate again. The other is to carry the compensation along. The point already knows everything needed to do that except the two vectors, so I keep them and rebuild the compensated position whenever an input changes. I take the second approach.

Each MeasuredPoint gains two three-element arrays: the feature vector and the machine vector from the last Compensate call. I store the machine vector before any flip. The flip depends on the angle between the tip normal and that vector, so after a tip change the decision has to be made again against the new tip's normal. A vector that was already flipped for the old tip could give the wrong answer.

The arithmetic moves into one private helper. It copies the stored machine vector, negates Y and Z when the angle to m_tip.NormalVector exceeds 90 degrees, asks the tip for the effective radius, writes raw minus radius times feature, and returns the machine vector it actually used. Compensate stores both incoming vectors, calls the helper, and copies the returned vector back into the caller's array. That keeps the existing, documented behaviour where the caller's ijkMachine array is flipped in place. For a first compensation the numbers are exactly what the current code produces: the same flip test on the same vector, the same radius lookup and the same three subtractions.

The UncompedPoint setter calls the helper after copying when m_isComped is true. ChangeUncompedPoint and SetPoint go through this setter, so they follow automatically. In the example, moving the raw point to (10,5,4) now gives (10,5,2.5). The Tip setter does the same when the new tip is not null. When the tip is set to null on a compensated point, there is no radius to apply, so the point becomes uncompensated and CompedPoint falls back to the raw values as it does for any uncompensated point. That is a change callers could notice. Today clearing the tip leaves the old compensated coordinates in place, which is hard to defend. I update the m_isComped comment and the Tip summary to say so. While m_isComped is true, m_tip is therefore never null, because Compensate only sets the flag with a tip and this setter clears it when the tip goes away. The helper can use the tip without a guard.

TransferPoints needs more care. Running the raw point through the setter after the transform would rebuild the compensation with a feature vector still expressed in the old frame. A translation would be harmless, but a rotation would offset the point in the wrong direction. So the transform moves onto MeasuredPoint. It transforms the raw point with aaforw(true, ...), the same call TransferPoints already makes on positions. For a compensated point it also transforms the end of the feature vector, raw plus feature, and takes the difference of the two transformed points as the new feature vector. For a rigid transform this rotates the vector and drops the translation. I only need the call the buffer already relies on for points and do not have to guess what aaforw does with its first argument set to false. The new raw point is then assigned through the setter, which rebuilds the compensation. Repeating the shift example, the raw point goes to (10,5,12). The vector end (10,5,3) goes to (10,5,13), so the feature vector stays (0,0,1) and CompedPoint becomes (10,5,10.5), which equals the old compensated point shifted by the transform. TransferPoints itself shrinks to a loop that calls this per point, and its comment is rewritten because it no longer says only raw positions move.

The machine vector is not transformed. It stands for the probe direction in machine coordinates and only feeds the radius lookup, while the transform given to TransferPoints works on part-frame positions. That split is probably right, since the constructed-circle code uses a plane transform there and then reads raw points back. I will note it as an assumption to check against how the transforms are built.

Points that were never compensated behave exactly as before on every path. The setters only copy, the transform only moves the raw point, and the Tip setter only assigns, because each new branch is gated on m_isComped. CopyTo, getPoints and Clone build fresh points through the constructors, which do not compensate, so they are untouched. The buffer's CopyTo still does not carry compensation or UVW, which stays outside this fix.

One edge case remains. The CompedPoint setter writes m_compedXYZ directly and does not touch the flag or the stored vectors. If a caller sets a compensated position by hand on a compensated point and then changes the raw point or the tip, the hand-set value is replaced by the rebuilt one. I think that is the consistent outcome, since the point's compensation is defined by its tip and vectors, but it is a difference. The ABC, Vector and UVW setters do not feed the compensation, so they stay plain copies. The stored wrist angle stays captured at construction, as its comment says.

Each rebuild calls GetEffectiveRadius again. It now gets a private copy of the vector, so any change it might make to its argument cannot leak into the stored state. The cost is one lookup per raw or tip change on compensated points, which is negligible next to the fits that follow.

A test should compensate a point, change its raw position through ChangeUncompedPoint and check that the compensated-minus-raw offset is unchanged. It should swap in a tip with a different radius and check that the offset length follows the new radius. It should set the tip to null and check IsComped is false. It should apply a rotation-plus-translation through TransferPoints and check that the compensated point equals the transformed old compensated point. It should also compensate with a machine vector more than 90 degrees from the tip normal and confirm the caller's array still comes back with Y and Z negated.

@@ -20,10 +20,16 @@
     public class MeasuredPoint
     {
         /// <summary>
-        /// False until Compensate runs with a tip; while it is false, CompedPoint returns the
-        /// uncompensated values.
+        /// False until Compensate runs with a tip, and false again once the tip is cleared; while it
+        /// is false, CompedPoint returns the uncompensated values.
         /// </summary>
         bool m_isComped;
+        /// <summary>
+        /// The feature and (unflipped) machine vectors of the last compensation, kept so the
+        /// compensated position can be rebuilt when the raw position or the tip changes.
+        /// </summary>
+        double[] m_compFeatureIJK = new double[3];
+        double[] m_compMachineIJK = new double[3];
         double[] m_uncompedXYZ;
         double[] m_compedXYZ;
         double[] m_ijk;
@@ -103,20 +109,56 @@
             if (m_tip != null)
             {
                 m_isComped = true;
-                // If the machine vector is more than 90 degrees from the tip normal, its Y and Z
-                // components are negated in place before the effective radius is looked up; this
-                // also changes the caller's array.
-                if (Math.Abs(NCMath.AngleBetween3D(m_tip.NormalVector, ijkMachine)) > 90.0)
-                {
-                    ijkMachine[1] = -ijkMachine[1]; ijkMachine[2] = -ijkMachine[2];
-                }
-                double rad = m_tip.GetEffectiveRadius(ijkMachine);
-                // The point moves back along the feature vector by the effective radius; for
-                // example, raw (10,5,2), radius 1.5 and vector (0,0,1) give (10,5,0.5).
-                m_compedXYZ[0] = m_uncompedXYZ[0] - rad * ijkFeature[0];
-                m_compedXYZ[1] = m_uncompedXYZ[1] - rad * ijkFeature[1];
-                m_compedXYZ[2] = m_uncompedXYZ[2] - rad * ijkFeature[2];
-            }
+                ijkFeature.CopyTo(m_compFeatureIJK, 0);
+                ijkMachine.CopyTo(m_compMachineIJK, 0);
+                // The machine vector actually used for the radius lookup is written back, so a
+                // flipped vector also changes the caller's array.
+                ApplyCompensation().CopyTo(ijkMachine, 0);
+            }
+        }
+        /// <summary>
+        /// Moves this point through a transform; a compensated point carries its compensation
+        /// into the new frame with it.
+        /// </summary>
+        public void TransformPoint(NCLiteCore.MathRoutines.Transform xform)
+        {
+            double[] newRaw = new double[3];
+            xform.aaforw(true, UncompedPoint, ref newRaw);
+            if (m_isComped)
+            {
+                // The feature vector is carried as the difference of two transformed points, so
+                // it turns with the frame without picking up the translation.
+                double[] vectorEnd = new double[3];
+                double[] newVectorEnd = new double[3];
+                for (int i = 0; i < 3; i++)
+                    vectorEnd[i] = m_uncompedXYZ[i] + m_compFeatureIJK[i];
+                xform.aaforw(true, vectorEnd, ref newVectorEnd);
+                for (int i = 0; i < 3; i++)
+                    m_compFeatureIJK[i] = newVectorEnd[i] - newRaw[i];
+            }
+            UncompedPoint = newRaw;
+        }
+        /// <summary>
+        /// Rebuilds the compensated position from the current raw position, the current tip and
+        /// the stored vectors, and returns the machine vector used for the radius lookup.
+        /// </summary>
+        double[] ApplyCompensation()
+        {
+            double[] ijkMachine = new double[3];
+            m_compMachineIJK.CopyTo(ijkMachine, 0);
+            // If the machine vector is more than 90 degrees from the tip normal, its Y and Z
+            // components are negated before the effective radius is looked up.
+            if (Math.Abs(NCMath.AngleBetween3D(m_tip.NormalVector, ijkMachine)) > 90.0)
+            {
+                ijkMachine[1] = -ijkMachine[1]; ijkMachine[2] = -ijkMachine[2];
+            }
+            double rad = m_tip.GetEffectiveRadius(ijkMachine);
+            // The point moves back along the feature vector by the effective radius; for
+            // example, raw (10,5,2), radius 1.5 and vector (0,0,1) give (10,5,0.5).
+            m_compedXYZ[0] = m_uncompedXYZ[0] - rad * m_compFeatureIJK[0];
+            m_compedXYZ[1] = m_uncompedXYZ[1] - rad * m_compFeatureIJK[1];
+            m_compedXYZ[2] = m_uncompedXYZ[2] - rad * m_compFeatureIJK[2];
+            return ijkMachine;
         }
         #endregion
 
@@ -164,6 +206,9 @@
             set
             {
                 value.CopyTo(m_uncompedXYZ, 0);
+                // A compensated point keeps its compensation around the new raw position.
+                if (m_isComped)
+                    ApplyCompensation();
             }
         }
         /// <summary>
@@ -228,7 +273,8 @@
             }
         }
         /// <summary>
-        /// Get and Set, the tip of this measured point (null if not compensated)
+        /// Get and Set, the tip of this measured point. Setting a tip on a compensated point
+        /// recomputes its compensation with that tip; setting null leaves it uncompensated.
         /// </summary>
         public TipObject Tip
         {
@@ -239,6 +285,13 @@
             set
             {
                 m_tip = value;
+                if (m_isComped)
+                {
+                    if (m_tip == null)
+                        m_isComped = false;
+                    else
+                        ApplyCompensation();
+                }
             }
         }
         #endregion
@@ -404,7 +457,8 @@
             return true;
         }
         /// <summary>
-        /// Only the raw position is replaced; the compensated value and flag stay as they were.
+        /// Replaces the raw position; a compensated point stays compensated, rebuilt around the
+        /// new raw position.
         /// </summary>
         public bool ChangeUncompedPoint(int index, double[] xyz)
         {
@@ -439,13 +493,11 @@
         }
         public void TransferPoints(NCLiteCore.MathRoutines.Transform xform)
         {
-            double[] temp = new double[3];
             foreach (MeasuredPoint mp in m_pointList)
             {
-                // Only raw positions are transformed. Each result is written back through the
-                // setter, which copies it, so one temp array serves every point.
-                xform.aaforw(true, mp.UncompedPoint, ref temp);
-                mp.UncompedPoint = temp;
+                // Raw positions are transformed, and compensated points carry their compensation
+                // into the new frame with them.
+                mp.TransformPoint(xform);
             }
         }
         public void TransferBuffer3D(bool comped)
